The transaction-rules test only shows the gateway saying no. It checks that a refund of 5.01 is refused when 5 is left and that a capture of 10.01 is refused against 10 authorized. It never checks that the exact remaining amount is still accepted, so a rule that refuses too much, such as one comparing with >= instead of >, would pass unnoticed. Each refusal is also checked with a long repeated assertion, and checking an error code needs a separate variable. I want the boundary amounts pinned down on both sides, and an easy way for a refusal check to also name the expected code.

The rules test has one pattern for a refusal: Assert.Equal(MessageTypeEnum.Error, Send(...).resultCode). It is written out six times. The unknown-transId case needs a message code too, so it stores the answer in a local named unknown and checks messages[0].code on the next line. The Charge helper already gives the opposite check, "must be Ok, hand me the transId". A matching helper for refusals is missing.

The bigger gap is about what the test proves. The comment says "Refunding 15 of a 20 sale leaves 5, so a further 5.01 is refused". Only the refusal is asserted. Suppose the gateway compared the refund with the remaining amount using >=, or rounded the remaining 5 down. A refund of 5.01 would still be refused and the test would still pass. The capture rule has the same hole: 10.01 against 10 authorized is refused, but nothing shows that 10 itself is taken. A limit tested only from above does not pin the limit.

I plan to add a helper, Refuse(object item, string code = null). It sends the item through Send, asserts MessageTypeEnum.Error, and when a code is given also asserts messages[0].code. That is the same expression the test already uses on a Send answer. It returns nothing, because no test uses a refused answer for anything but these checks. The optional code lets the E00040 case be written in one line with no local variable. The other refusals keep checking the result code alone, exactly as they do now. No check is weakened. Each Assert.Equal on Error becomes the same assertion inside the helper.

I considered adding an expected-code argument to Send itself. I rejected it because Send is the "unchecked" path by its own comment, and putting assertions into it would blur that. A separate helper keeps the three roles clear: send, charge, refuse.

With the helper in place, I sharpen the refund boundary. After the 15 refund, 5.01 is still refused. Then a refund of exactly 5 goes through Charge and must be Ok. After that nothing is left, so a refund of 0.01 must be refused. Take the sale of 20 as the example. Today the test asserts only that 5.01 is refused. After the change it also asserts that 5 is accepted and that the next 0.01 is refused. That brackets the limit from both sides and also shows refunds add up. The void of the settled sale comes after these steps and must still be refused. The sale is settled either way, so a full refund should not change that.

For the capture, the refused 10.01 stays, and the unknown "999999" case becomes Refuse(..., "E00040"). After both, I capture exactly 10 against the authorization, again without profile ids. The comment already says the 10.01 is refused "even without profile ids", which implies a capture without them is otherwise acceptable. I then read the authorization back. The first test shows that a capture moves the transaction to settledSuccessfully with settleAmount set to the captured amount, so I expect settledSuccessfully and 10m. This capture has to come after the refused refund and the refused 10.01, because once settled the authorization no longer tests the pending-state rules. The unknown-transId check does not touch this authorization, so it can go before or after. I keep it before so the existing order of checks stays as it is.

The zero-amount and expired-card refusals switch to the helper with no change in meaning. The expired payment profile is still created with ValidationModeEnum.none, and charging 1 against it is still refused.

Nothing outside the rules test and the new helper changes. The other tests keep using Charge and Details as before. The split-tender and reporting refusals go through service calls other than Send, so they stay as they are. The comments in the rules test are updated so they describe the accepted boundary amounts as well as the refused ones.

@@ -53,6 +53,18 @@
             var answer = Send(item);
             Assert.Equal(MessageTypeEnum.Ok, answer.resultCode);
             return answer.transId;
+        }
+
+        /// <summary>
+        /// Fails the test at once unless the gateway refuses the step, and, when a code is given,
+        /// unless the first message carries that code.
+        /// </summary>
+        void Refuse(object item, string code = null) {
+            var answer = Send(item);
+            Assert.Equal(MessageTypeEnum.Error, answer.resultCode);
+            if (code != null) {
+                Assert.Equal(code, answer.messages[0].code);
+            }
         }
 
         /// <summary>
@@ -97,28 +109,34 @@
 
         [Fact]
         public void TransactionRulesRefuseWhatIsNotLeftOrNotPending() {
-            // Refunding 15 of a 20 sale leaves 5, so a further 5.01 is refused. A settled sale can
-            // no longer be voided either.
+            // Refunding 15 of a 20 sale leaves 5, so a further 5.01 is refused while exactly 5 is
+            // still accepted, after which not even 0.01 is left. A settled sale can no longer be
+            // voided either.
             var sale = Charge(Order<ProfileTransAuthCaptureType>(20m, cardId));
             Charge(new ProfileTransRefundType { amount = 15m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale });
-            Assert.Equal(MessageTypeEnum.Error, Send(new ProfileTransRefundType { amount = 5.01m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale }).resultCode);
-            Assert.Equal(MessageTypeEnum.Error, Send(new ProfileTransVoidType { customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale }).resultCode);
+            Refuse(new ProfileTransRefundType { amount = 5.01m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale });
+            Charge(new ProfileTransRefundType { amount = 5m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale });
+            Refuse(new ProfileTransRefundType { amount = 0.01m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale });
+            Refuse(new ProfileTransVoidType { customerProfileId = profileId, customerPaymentProfileId = cardId, transId = sale });
 
             var authorized = Charge(Order<ProfileTransAuthOnlyType>(10m, cardId));
             // A transaction still pending capture cannot be refunded, and a capture of 10.01
             // against 10 authorized is refused even without profile ids.
-            Assert.Equal(MessageTypeEnum.Error, Send(new ProfileTransRefundType { amount = 1m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = authorized }).resultCode);
-            Assert.Equal(MessageTypeEnum.Error, Send(new ProfileTransPriorAuthCaptureType { amount = 10.01m, transId = authorized }).resultCode);
+            Refuse(new ProfileTransRefundType { amount = 1m, customerProfileId = profileId, customerPaymentProfileId = cardId, transId = authorized });
+            Refuse(new ProfileTransPriorAuthCaptureType { amount = 10.01m, transId = authorized });
             // An unknown transId answers E00040.
-            var unknown = Send(new ProfileTransPriorAuthCaptureType { amount = 1m, transId = "999999" });
-            Assert.Equal(MessageTypeEnum.Error, unknown.resultCode);
-            Assert.Equal("E00040", unknown.messages[0].code);
+            Refuse(new ProfileTransPriorAuthCaptureType { amount = 1m, transId = "999999" }, "E00040");
+            // Capturing exactly the 10 authorized, again without profile ids, is accepted and
+            // settles the whole amount.
+            Charge(new ProfileTransPriorAuthCaptureType { amount = 10m, transId = authorized });
+            Assert.Equal("settledSuccessfully", Details(authorized).transactionStatus);
+            Assert.Equal(10m, Details(authorized).settleAmount);
 
             // A zero amount is refused. The expired card gets in only because it is created with
             // none, and charging it is then refused.
-            Assert.Equal(MessageTypeEnum.Error, Send(Order<ProfileTransAuthCaptureType>(0m, cardId)).resultCode);
+            Refuse(Order<ProfileTransAuthCaptureType>(0m, cardId));
             var expired = service.CreateCustomerPaymentProfile(merchant, profileId, Card("4111111111111111", "2020-01"), ValidationModeEnum.none).customerPaymentProfileId;
-            Assert.Equal(MessageTypeEnum.Error, Send(Order<ProfileTransAuthCaptureType>(1m, expired)).resultCode);
+            Refuse(Order<ProfileTransAuthCaptureType>(1m, expired));
         }
 
         [Fact]
